When a slope change spreads from one roof face to the faces joined to it, a face whose slope cannot yet be worked out from the heights fixed so far is dropped for good. Faces set later in the same change may fix the heights it lacked, yet it stays unset and missing from the affected faces. Such faces should get another chance whenever further faces have been set since, and spread the slope onward once they succeed. Faces that are set today must keep their results and order, with newly reached ones listed after them. A face that can never be set must not keep the operation running.

The spread sets a neighbour by calling SetSetSlopeFromLockedPts with the already set face and the shared lockedPts map. That call can answer false, and there are two places where it is made. In both, false simply means that the body of the if is skipped. Nothing remembers that the attempt took place, so the face stays unset unless some set face happens to lead to it again.

In the flat-edge chain the existing comment says so outright: the face is neither queued nor recursed into. In the work-list loop the effect is the same. The index n only moves forward over facesWithAdjUnsetFaces, so an entry that has been worked through is not gone through a second time.

This matters because the answer depends on when the question is asked. The map goes from a point ID to a list of faces, so each face that is set probably registers itself on its points, and a later attempt then has more to work with. I infer that from the map's type and the method's name, and it still has to be checked in RoofWireFace. If it turns out to be wrong, a retry only repeats a failure and the spread ends as it does now.

Take a start face A with two queued neighbours, F first and B second. F needs a height at a corner that only B fixes, and B is not joined to F by a line that would queue F again. Today F is tried and fails, B is tried and succeeds, and the list of set faces ends as A, B with F unset. With the new behaviour the failed F is kept together with A and their shared line. B succeeding after that failure calls for another round, F is tried again with B's points in the map, and if it succeeds the list ends as A, B, F.

If the order is turned round, B is set first and F fails afterwards. F has then already seen everything B contributed, and nothing has been set since. Another attempt would ask the same question of the same map, so no extra round runs. The list ends as A, B, exactly as it does today.

The rule for another round is therefore that at least one face was set after at least one failure was recorded. A single boolean is enough, raised on a success while the deferred list is not empty and lowered when the deferred faces go back into the work list. Its one imprecision is that a round may include faces that failed after the latest success. That costs some wasted attempts but changes no outcome.

Termination follows from the same rule. Every further round needs a success in the round before it, and a face that has been set is skipped by the IsSlopeSet check, so the number of rounds is bounded by the number of faces. This relies on IsSlopeSet being true after a successful attempt, which the present loop probably relies on too. A face that can never be set fails once more in each round and stops mattering as soon as a round brings no success after a failure.

I considered retrying at once, by putting a failed face back at the end of the work list as it fails. That would interleave retries with first attempts, so a face could be set earlier than it is today and shift the heights of the faces after it. Holding retries back until the whole work list is drained keeps the first pass identical: the same attempts, in the same order, against the same map. Only faces that would otherwise have been left unset can come out differently.

The other route is to improve the order of attempts so that faces which can be set go first. That needs some means of asking whether a face can be set without setting it, and the lines I am working with only offer the attempt itself. Retrying after progress reaches the same end without such a question. Attempting a face more than once is not new either, since a face queued from two set faces can already be tried from each of them.

Deferred connections have to go back into an emptied work list. Entries are grouped under the set face, so adding F to an existing entry for A would put it into an entry the loop has already passed. Clearing the list and moving the deferred entries across gives the loop a fresh start at index 0. The list object itself stays the same, so every method that holds it sees the refilled contents.

A deferred connection also needs its shared line, because the neighbours of an entry are ordered by that line before they are tried. The chain already has the line at hand as edge. The work-list loop only gets the face from the entry's indexer, so the entry has to hand out the line at the same index too, with the same null answer for an index past the end.

Both call sites need the same bookkeeping, and the three spreading methods already drag the frame, the map, the result list, the work list and the flat flag from call to call. Adding a deferred list and a progress flag to those parameter lists would make them worse. I put the state of one SetSlope call into one private object that also owns the attempt, so a failure cannot be forgotten at either site. The separate list of faces found by a chain stays a parameter, because it belongs to one pass and not to the whole spread.

For callers, SetSlope keeps its signature and its return value of true once the spread has run. RoofWireFrame's line editing passes its own list in and may now receive more faces in it; these come after the ones it gets today. A face set on a retry also acts as a new origin, as any other face set by the loop does, so its unset neighbours are queued and may be reached as well.

A test should build a roof where one face can only be solved after a sibling that is tried later, and check that it is set and comes last in affectedFaces. A second should use a roof that is solved completely today and compare planes and order with the present results. A third should include a face that can never be solved and check that SetSlope returns and leaves that face out of the list. The chain deserves its own case, with a neighbour that fails while being reached over a flat edge, because that failure takes a different path into the deferred list.

@@ -5,8 +5,10 @@
  * plane equations of the start face's hip/valley group and sets the start face from its
  * orientation, which fills a shared map of locked points. It then walks outward: a face joined by
  * flat perimeter edges is set at once, and every other unset neighbour goes into an AdjacentFaces
- * work list that is drained after the first walk. Nested helper classes hold a face's centroid for
- * sorting and the queued adjacent connections.
+ * work list that is drained after the first walk. A face that cannot be set from the points locked
+ * so far is deferred, and it is tried again once the work list is empty if other faces were set
+ * in the meantime. Nested helper classes hold a face's centroid for sorting, the state of one
+ * slope spread and the queued adjacent connections.
  */
 using System;
 using System.Collections.Generic;
@@ -401,14 +403,15 @@
 			AdjacentFaces facesWithAdjacentUnsetFaces = new AdjacentFaces();
            
 			// The last argument tells whether the start face came out flat (its SKU slope is zero
-			// after setting). That value is passed unchanged to every later face.
-			SetSlopeForAdjacentFacesAtSameHeight(rwf, 
-                                                 startFace, 
+			// after setting). That value is used unchanged for every later face.
+			SlopeSpread spread = new SlopeSpread(rwf, 
                                                  lockedPts, 
                                                  affectedFaces, 
                                                  facesWithAdjacentUnsetFaces, 
                                                  SktMathExt.EQ0(startFace.FacePlaneEq.GetSlopeSKU()));
 
+			SetSlopeForAdjacentFacesAtSameHeight(spread, startFace);
+
 			return (true);
 		}
 
@@ -423,15 +426,31 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		private void SetSlopeForAdjacentFacesAtSameHeight(RoofWireFrame rwf, 
-			                                              RoofWireFace startFace, 
-			                                              Dictionary<SktID, List<RoofWireFace>> lockedPts, 
-			                                              List<RoofWireFace> facesSet, 
-			                                              AdjacentFaces facesWithAdjUnsetFaces, 
-			                                              bool initialFaceIsFlat)
+		private void SetSlopeForAdjacentFacesAtSameHeight(SlopeSpread spread, RoofWireFace startFace)
 		{
 			// set faces connected by ridges, hips or valleys to edge of startFace
-			SetSlopeAdjacentFacesHeightStart(rwf, startFace, lockedPts, facesSet, facesWithAdjUnsetFaces, initialFaceIsFlat);
+			SetSlopeAdjacentFacesHeightStart(spread, startFace);
+
+			// The first round tries everything the walk has queued. Faces that failed are tried
+			// again only after the whole work list is done, so the retries never change the order
+			// or the result of the faces set before them. Each further round needs a face that was
+			// set after a failure, so the loop ends when no more progress is made.
+			do
+			{
+				SetSlopeForPendingFaces(spread);
+			}
+			while (spread.RequeueDeferredFaces());
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Works through the queued neighbours once, including those queued while it runs
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		private void SetSlopeForPendingFaces(SlopeSpread spread)
+		{
+			RoofWireFrame rwf = spread.Frame;
+			AdjacentFaces facesWithAdjUnsetFaces = spread.PendingFaces;
 
 			// find faces which have at least one adjacent unset face, set slope for the unset one(s)
 			for (int n = 0; n < facesWithAdjUnsetFaces.Count; n++)
@@ -457,14 +476,16 @@
 					if ((adjUnsetFace != null) &&
 						(!adjUnsetFace.IsSlopeSet))
 					{
-							if (adjUnsetFace.SetSetSlopeFromLockedPts(rwf, adjFace.Face, lockedPts, initialFaceIsFlat))
+							// A neighbour that cannot be set yet is deferred by TrySetFace together
+							// with the line it shares with the set face.
+							if (spread.TrySetFace(adjFace.Face, adjUnsetFace, adjFace.GetConnectingEdge(i)))
 							{
-									facesSet.Add(adjUnsetFace);
+								spread.FacesSet.Add(adjUnsetFace);
 
 								// A face that was set becomes a new origin, so its own
 								// flat-connected neighbours are set and its other unset neighbours
 								// are queued.
-								SetSlopeAdjacentFacesHeightStart(rwf, adjUnsetFace, lockedPts, facesSet, facesWithAdjUnsetFaces, initialFaceIsFlat);
+								SetSlopeAdjacentFacesHeightStart(spread, adjUnsetFace);
 							}
 					}
 				}
@@ -472,13 +493,10 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		private void SetSlopeAdjacentFacesHeightStart(RoofWireFrame rwf, 
-			                                          RoofWireFace startFace, 
-			                                          Dictionary<SktID, List<RoofWireFace>> lockedPts, 
-			                                          List<RoofWireFace> facesSet, 
-			                                          AdjacentFaces facesWithAdjUnsetFaces, 
-			                                          bool initialFaceIsFlat)
+		private void SetSlopeAdjacentFacesHeightStart(SlopeSpread spread, RoofWireFace startFace)
         {
+			RoofWireFrame rwf = spread.Frame;
+
 			// Each edge of the face is tested as a hip or valley. A successful candidate is set
 			// through the flat-edge chain, and any other unset face found next to the face is
 			// queued for the work-list loop.
@@ -503,32 +521,29 @@
 				{
 					if (!adjFace.IsSlopeSet)
 					{
-						SetSlopeAdjFacesSameHeightRecursive(rwf, 
+						SetSlopeAdjFacesSameHeightRecursive(spread, 
                                                             startFace, 
                                                             adjPtID, 
                                                             adjFace, 
                                                             line, 
-                                                            lockedPts, 
-                                                            midFoundFaces, 
-                                                            facesWithAdjUnsetFaces, 
-                                                            initialFaceIsFlat);
+                                                            midFoundFaces);
 					}
 				}
 				else if ((adjFace != null) &&
 				         (!adjFace.IsSlopeSet))
 				{
-					facesWithAdjUnsetFaces.AddFaceConnection(startFace, adjFace, line);
+					spread.PendingFaces.AddFaceConnection(startFace, adjFace, line);
 				}
 			}
 
 			// The faces set through the chains are added to the result first, and only then does
 			// each one start its own pass. This breadth step is what lets the set region grow
 			// beyond the first face's edges.
-			facesSet.AddRange(midFoundFaces);
+			spread.FacesSet.AddRange(midFoundFaces);
 
 			foreach (RoofWireFace face in midFoundFaces)
 			{
-				SetSlopeAdjacentFacesHeightStart(rwf, face, lockedPts, facesSet, facesWithAdjUnsetFaces, initialFaceIsFlat);
+				SetSlopeAdjacentFacesHeightStart(spread, face);
 			}
 		}
 
@@ -632,16 +647,18 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		private void SetSlopeAdjFacesSameHeightRecursive(RoofWireFrame rwf, 
+		private void SetSlopeAdjFacesSameHeightRecursive(SlopeSpread spread, 
                                                          RoofWireFace prevFace, 
 			                                             SktID startPt, 
 			                                             RoofWireFace face, 
 			                                             RoofWireLine edge, 
-			                                             Dictionary<SktID, List<RoofWireFace>> lockedPts, 
-			                                             List<RoofWireFace> setFaces, 
-			                                             AdjacentFaces facesWithAdjUnsetFaces, 
-			                                             bool initialFaceIsFlat)
-		{
+			                                             List<RoofWireFace> setFaces)
+		{
+			// setFaces holds only the faces set through the chains of the current pass. The caller
+			// adds them to the result of the whole spread.
+			RoofWireFrame rwf = spread.Frame;
+			AdjacentFaces facesWithAdjUnsetFaces = spread.PendingFaces;
+
 			bool hasConnectedEdge;
 			RoofWireFace nextAdjFace;
 			RoofWireLine nextAdjLine;
@@ -684,8 +701,10 @@
 			else 
 			{
 				// The face is counted only if its slope could be set from the locked points.
-				// Otherwise nothing below runs, and the face is neither queued nor recursed into.
-				if (face.SetSetSlopeFromLockedPts(rwf, prevFace, lockedPts, initialFaceIsFlat))
+				// Otherwise nothing below runs. TrySetFace has then deferred the face against
+				// prevFace, and it is tried again after the work list if other faces were set in
+				// the meantime.
+				if (spread.TrySetFace(prevFace, face, edge))
 				{					
 					setFaces.Add(face);
 
@@ -696,15 +715,12 @@
 						// The walk goes on along the hip or valley found past the flat chain.
 						// setFaces and IsSlopeSet are checked first, so a face already set is not
 						// entered twice.
-						SetSlopeAdjFacesSameHeightRecursive(rwf, 
+						SetSlopeAdjFacesSameHeightRecursive(spread, 
                                                             face, 
                                                             nextPt, 
                                                             nextAdjFace, 
                                                             nextAdjLine, 
-                                                            lockedPts, 
-                                                            setFaces, 
-                                                            facesWithAdjUnsetFaces, 
-                                                            initialFaceIsFlat);
+                                                            setFaces);
 					}
 
 					RoofWireFaces adjFaces = new RoofWireFaces();
@@ -980,6 +996,84 @@
 				}
 			}
 		}		
+
+		//--------------------------------------------------------------------------------
+		private class SlopeSpread
+		{
+			/// <summary>
+			/// The state of one SetSlope call while the slope moves outward from the start face.
+			/// It holds the faces set so far, the neighbours waiting for an attempt and the
+			/// neighbours whose attempt failed.
+			/// </summary>
+			public readonly RoofWireFrame Frame;
+			public readonly List<RoofWireFace> FacesSet;
+			public readonly AdjacentFaces PendingFaces;
+
+			private readonly Dictionary<SktID, List<RoofWireFace>> _lockedPts;
+			private readonly bool _initialFaceIsFlat;
+
+			private readonly AdjacentFaces _deferredFaces = new AdjacentFaces();
+
+			// Set when a face succeeds while others are deferred. Only then can a deferred face
+			// find more locked points than it did at its last attempt.
+			private bool _faceSetSinceDeferral;
+
+			public SlopeSpread(RoofWireFrame rwf, 
+			                   Dictionary<SktID, List<RoofWireFace>> lockedPts, 
+			                   List<RoofWireFace> facesSet, 
+			                   AdjacentFaces pendingFaces, 
+			                   bool initialFaceIsFlat)
+			{
+				Frame = rwf;
+				FacesSet = facesSet;
+				PendingFaces = pendingFaces;
+				_lockedPts = lockedPts;
+				_initialFaceIsFlat = initialFaceIsFlat;
+			}
+
+			/// <summary>
+			/// Tries to set a face from the locked points, coming from a face that is already set.
+			/// A face that cannot be set is remembered for a later attempt.
+			/// </summary>
+			public bool TrySetFace(RoofWireFace setFace, RoofWireFace face, RoofWireLine connectingLine)
+			{
+				if (!face.SetSetSlopeFromLockedPts(Frame, setFace, _lockedPts, _initialFaceIsFlat))
+				{
+					_deferredFaces.AddFaceConnection(setFace, face, connectingLine);
+
+					return (false);
+				}
+
+				if (_deferredFaces.Count > 0)
+				{
+					_faceSetSinceDeferral = true;
+				}
+
+				return (true);
+			}
+
+			/// <summary>
+			/// Moves the deferred faces back to the work list. Returns false, and moves nothing,
+			/// when no face was set after a failure, because another attempt would fail again.
+			/// </summary>
+			public bool RequeueDeferredFaces()
+			{
+				if (!_faceSetSinceDeferral)
+				{
+					return (false);
+				}
+
+				// The finished entries are dropped first. Connections are grouped by set face, so
+				// a deferred one must not end up in an entry that was already worked through.
+				PendingFaces.Clear();
+				PendingFaces.AddRange(_deferredFaces);
+
+				_deferredFaces.Clear();
+				_faceSetSinceDeferral = false;
+
+				return (true);
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		private class AdjacentFaces : List<AdjacentFace>
@@ -1102,6 +1196,20 @@
 				}
 			}
 
+			/// <summary>
+			/// The line that the neighbour at the same index shares with the set face.
+			/// </summary>
+			public RoofWireLine GetConnectingEdge(int index)
+			{
+				// An index at or past Count gives null, as the indexer does.
+				if (index >= _adjFaces.Count)
+				{
+					return (null);
+				}
+
+				return (_adjFaces[index].ConnectingEdge);
+			}
+
 			private class AdjacentConnection
 			{
 				/// <summary>
